`tbCustomCornerView` can round any of its corners and draw a border line on any of its sides, but the two do not work together. The fill is cut back at a rounded corner while the border still runs straight to the square corner, so the lines meet outside the shape they should frame. The border should follow the same outline as the fill: stop where a corner starts to round, and continue around the curve when both sides meeting there have a border. Views whose bordered sides end in square corners should look as they do now.

`DrawRect` in `tbCustomCornerView` does two jobs that know nothing of each other. It first builds a closed path, cutting each corner flagged in `DrawCorner` with a curve of `CornerRadius`, and fills it. Then, when `DrawLineBorder` is above zero, it strokes one straight line per flagged side from end to end of the view. The second half never consults `DrawCorner`, so rounding has no effect on the border.

Take bounds of 200 by 100 at origin zero, `CornerRadius` 6, `DrawCorner` set to `Top_Left` and `DrawLineBorder` set to Top and Left together. The fill goes up the left side to (0, 94) and curves to (6, 100). The border lines run from (0, 100) to (200, 100) and from (0, 0) to (0, 100), so they meet at (0, 100), a point the fill has deliberately left out. The view gets a square frame tip in front of a rounded background, and no line along the curve.

The cut is modest at that radius. Both control points sit on the square corner, so the middle of the curve is at (0.75, 99.25), not as deep as a circular arc would go. It grows with `CornerRadius`, though, and in a contrasting `LineColor` the square tip defeats the purpose of asking for a rounded corner.

The root cause is that the corner geometry exists only inside the four `if` blocks of the fill. Each block works out where the outline enters the corner, where it leaves and where the square corner lies, then throws those values away. If I copied that arithmetic into the border code I would have two versions to keep in step. So I put it in one helper, `getCorner`, which returns the square corner and hands back the enter and leave points in clockwise order. For a corner that is not rounded, the radius counts as zero and all three points coincide.

With that in place the fill becomes four calls to `addCorner`, one per corner, in the same clockwise order as now. Each call draws a line to the enter point and, if the corner is rounded, a curve to the leave point with the same doubled control point. For a view whose bounds start at zero, the filled shape is therefore the same as today, which matters because I only want to change the border.

A side then runs from the leave point of one corner to the enter point of the next. In the example, Top becomes (6, 100) to (200, 100) and Left becomes (0, 0) to (0, 94), since Bottom_Left is still square. The gap between (0, 94) and (6, 100) is filled by stroking the curve itself, so the border has no break and no tip.

I have to decide what a rounded corner does when only one of its two sides has a border. I stroke the curve only when both sides are flagged. With Top alone and `Top_Left` rounded, the line starts at (6, 100) and nothing bends down the left side. Drawing the whole curve for one side would leave a border ending in the middle of an edge that nobody asked to outline, and halving the curve would need extra Bezier splitting for a very small visual gain.

I considered simply clipping the existing straight lines to the fill path. That removes the square tip with very little code, but it leaves the curve bare and makes each line thin out as the fill bends away beneath it. Another choice is to stroke the whole fill path once, but `DrawLineBorder` picks sides individually, so that only works when all four are set. Trimmed sides plus separate corner curves cover every combination of flags.

Stroke weight needs care. A side lies exactly on the edge of `Bounds`, so half of its width falls outside the view and is probably clipped away. A corner curve lies inside the view, so both halves would show and the corner would look heavier than the sides. I therefore clip the corner strokes to the fill path, inside a saved and restored graphics state. This means the path has to stay alive until the borders are drawn, so its disposal moves to the end of the method. The straight sides are stroked without that clip, exactly as they are today.

The existing use that I know of, in `MCBusinessController`, sets a radius of 8, rounds `Bottom_Left` and asks for a Top border. Top lies between two square corners, so on a 200 by 100 view it runs from (0, 100) to (200, 100) both before and after. No corner has borders on both of its sides either, so no curve is stroked. That view should look the same.

Two details of the coordinates are worth stating. The current border lines use literal zeros with the width and height, and the fill of the bottom-left corner uses the bare radius, while the rest of the fill uses the minimum and maximum of the rectangle. `getCorner` measures everything from the rectangle. For bounds starting at (0, 0) the numbers are equal; for a view with a shifted bounds origin, border and fill now move together instead of drifting apart.

An oversized radius is not something I try to solve. If `CornerRadius` is more than half the width and both top corners are rounded, the fill already doubles back on itself, and a trimmed Top line connects the same two points as the fill does. Clamping the radius would alter filled shapes that work today with a single large corner. I also leave the `DrawLineBorder > 0` test alone, including the fact that a value of None, which is 1, passes it and still sets `LineColor`.

The public surface stays as it is: `CornerRadius`, `DrawCorner` and `DrawLineBorder` keep their names, types and defaults, and I add no switch for the new behaviour. A view that combines a rounded corner with a border on a side touching it will look different, and that is the point. I note the relation in comments on `CornerRadius` and `DrawLineBorder`, because it can no longer be guessed from the names.

A test would best render the view into a bitmap and sample pixels. With the example above and a larger radius, say 20, the pixel at the top-left tip should carry no line colour, while pixels just inside the curve should. With Top alone the curve should stay bare. With square corners and all four sides, the image should match the present one, and so should the combination of `Bottom_Left` and Top.

@@ -252,10 +252,17 @@
 	[Register ("tbCustomCornerView")]
 	public class tbCustomCornerView:NSView
 	{
+		/// <summary>
+		/// Radius of the corners flagged in DrawCorner. The fill and the border both use it.
+		/// </summary>
 		public float CornerRadius = 6;
 		public NSColor BackgroundColor { get; set; }
 		public NSColor LineColor { get; set; }
 		public DrawCorner_Enum DrawCorner { get; set; }
+		/// <summary>
+		/// Sides that get a border line. A line stops where a rounded corner starts; the curve
+		/// itself is drawn only when both sides that meet there are flagged.
+		/// </summary>
 		public DrawLineBorder_Enum DrawLineBorder {get;set;}
 		public tbCustomCornerView ()
 		{
@@ -266,87 +273,126 @@
 			this.DrawCorner = DrawCorner_Enum.None;
 			this.DrawLineBorder = DrawLineBorder_Enum.None;
 		}
+		private bool isRounded(DrawCorner_Enum corner)
+		{
+			return (DrawCorner & corner) == corner;
+		}
+		private bool hasBorder(DrawLineBorder_Enum border)
+		{
+			return (DrawLineBorder & border) == border;
+		}
+		/// <summary>
+		/// Returns the square corner point, and the points where the clockwise outline enters and
+		/// leaves that corner. All three are equal when the corner is not rounded.
+		/// </summary>
+		private CoreGraphics.CGPoint getCorner(CoreGraphics.CGRect rect, DrawCorner_Enum corner, out CoreGraphics.CGPoint enter, out CoreGraphics.CGPoint leave)
+		{
+			float radius = isRounded (corner) ? CornerRadius : 0f;
+			CoreGraphics.CGPoint point;
+			switch (corner) {
+			case DrawCorner_Enum.Top_Left:
+				point = new CoreGraphics.CGPoint (rect.MinX (), rect.MaxY ());
+				enter = new CoreGraphics.CGPoint (point.X, point.Y - radius);
+				leave = new CoreGraphics.CGPoint (point.X + radius, point.Y);
+				break;
+			case DrawCorner_Enum.Top_Right:
+				point = new CoreGraphics.CGPoint (rect.MaxX (), rect.MaxY ());
+				enter = new CoreGraphics.CGPoint (point.X - radius, point.Y);
+				leave = new CoreGraphics.CGPoint (point.X, point.Y - radius);
+				break;
+			case DrawCorner_Enum.Bottom_Right:
+				point = new CoreGraphics.CGPoint (rect.MaxX (), rect.MinY ());
+				enter = new CoreGraphics.CGPoint (point.X, point.Y + radius);
+				leave = new CoreGraphics.CGPoint (point.X - radius, point.Y);
+				break;
+			default:
+				// Bottom_Left
+				point = new CoreGraphics.CGPoint (rect.MinX (), rect.MinY ());
+				enter = new CoreGraphics.CGPoint (point.X + radius, point.Y);
+				leave = new CoreGraphics.CGPoint (point.X, point.Y + radius);
+				break;
+			}
+			return point;
+		}
+		private void addCorner(NSBezierPath path, CoreGraphics.CGRect rect, DrawCorner_Enum corner)
+		{
+			CoreGraphics.CGPoint enter, leave;
+			var controlPoint = getCorner (rect, corner, out enter, out leave);
+			path.LineTo (enter);
+			if (isRounded (corner)) {
+				// Both control points sit on the square corner, which gives a rounded corner
+				// rather than a true circular arc.
+				path.CurveTo (leave, controlPoint, controlPoint);
+			}
+		}
 		public override void DrawRect (CoreGraphics.CGRect dirtyRect)
 		{
-			float radius = CornerRadius;
 			CoreGraphics.CGRect rect = this.Bounds;
 			NSBezierPath path = new NSBezierPath ();
-			var centerPoint = CoreGraphics.CGPoint.Empty;
-			var controlPoint = CoreGraphics.CGPoint.Empty;
 			// The fill path starts at the middle of the left edge and goes clockwise: up the left
 			// side, across the top, down the right side, along the bottom and back. Each flagged
 			// corner is cut by a curve of CornerRadius.
-			centerPoint = new CoreGraphics.CGPoint (rect.MinX (), rect.MaxY () / 2);
-			path.MoveTo (centerPoint);
-			if ((DrawCorner & DrawCorner_Enum.Top_Left) == DrawCorner_Enum.Top_Left) {
-				path.LineTo (new CoreGraphics.CGPoint (rect.MinX (), rect.MaxY () - radius));
-				controlPoint = new CoreGraphics.CGPoint (rect.MinX (), rect.MaxY ());
-				centerPoint = new CoreGraphics.CGPoint (rect.MinX () + radius, rect.MaxY ());
-				// Both control points sit on the square corner, which gives a rounded corner
-				// rather than a true circular arc.
-				path.CurveTo (centerPoint, controlPoint, controlPoint);
-			} else {
-				path.LineTo (new CoreGraphics.CGPoint (rect.MinX (), rect.MaxY ()));
-			}
-			if ((DrawCorner & DrawCorner_Enum.Top_Right) == DrawCorner_Enum.Top_Right) {
-				path.LineTo (new CoreGraphics.CGPoint (rect.MaxX () - radius, rect.MaxY ()));
-				controlPoint = new CoreGraphics.CGPoint (rect.MaxX (), rect.MaxY ());
-				centerPoint = new CoreGraphics.CGPoint (rect.MaxX (), rect.MaxY () - radius);
-				path.CurveTo (centerPoint, controlPoint, controlPoint);
-			} else {
-				path.LineTo (new CoreGraphics.CGPoint (rect.MaxX (), rect.MaxY ()));
-			}
-			if ((DrawCorner & DrawCorner_Enum.Bottom_Right) == DrawCorner_Enum.Bottom_Right) {
-				path.LineTo (new CoreGraphics.CGPoint (rect.MaxX (), rect.MinY () + radius));
-				controlPoint = new CoreGraphics.CGPoint (rect.MaxX (), rect.MinY ());
-				centerPoint = new CoreGraphics.CGPoint (rect.MaxX () - radius, rect.MinY ());
-				path.CurveTo (centerPoint, controlPoint, controlPoint);
-			} else {
-				path.LineTo (new CoreGraphics.CGPoint (rect.MaxX (), rect.MinY ()));
-			}
-			if ((DrawCorner & DrawCorner_Enum.Bottom_Left) == DrawCorner_Enum.Bottom_Left) {
-				path.LineTo (new CoreGraphics.CGPoint (radius, rect.MinY ()));
-				controlPoint = new CoreGraphics.CGPoint (rect.MinX (), rect.MinY ());
-				centerPoint = new CoreGraphics.CGPoint (rect.MinX (), radius);
-				path.CurveTo (centerPoint, controlPoint, controlPoint);
-			} else {
-				path.LineTo (new CoreGraphics.CGPoint (rect.MinX (), rect.MinY ()));
-			}
+			path.MoveTo (new CoreGraphics.CGPoint (rect.MinX (), rect.MaxY () / 2));
+			addCorner (path, rect, DrawCorner_Enum.Top_Left);
+			addCorner (path, rect, DrawCorner_Enum.Top_Right);
+			addCorner (path, rect, DrawCorner_Enum.Bottom_Right);
+			addCorner (path, rect, DrawCorner_Enum.Bottom_Left);
 			path.LineTo (new CoreGraphics.CGPoint (rect.MinX (), rect.MaxY () / 2));
 			path.ClosePath ();
 
 			this.BackgroundColor.Set ();
 			path.Fill ();
-			// The path is disposed right after filling; the border lines below are stroked as
-			// separate segments.
-			path.Dispose ();
+			// The path is kept until the border is drawn, because the corner strokes are clipped
+			// to it.
 
 			if (DrawLineBorder > 0) {
 				this.LineColor.Set ();
-				var startPoint = CoreGraphics.CGPoint.Empty;
-				var endPoint = CoreGraphics.CGPoint.Empty;
-				// Each border is a line along one edge of Bounds, drawn in LineColor.
-				if ((DrawLineBorder & DrawLineBorder_Enum.Top) == DrawLineBorder_Enum.Top) {
-					startPoint = new CoreGraphics.CGPoint (0, rect.Height);
-					endPoint = new CoreGraphics.CGPoint (rect.Width, rect.Height);
-					NSBezierPath.StrokeLine (startPoint, endPoint);
-				}
-				if((DrawLineBorder & DrawLineBorder_Enum.Right) == DrawLineBorder_Enum.Right){
-					startPoint = new CoreGraphics.CGPoint (rect.Width, 0);
-					endPoint = new CoreGraphics.CGPoint (rect.Width, rect.Height);
-					NSBezierPath.StrokeLine (startPoint, endPoint);
-				}
-				if((DrawLineBorder & DrawLineBorder_Enum.Left) == DrawLineBorder_Enum.Left){
-					startPoint = new CoreGraphics.CGPoint (0, 0);
-					endPoint = new CoreGraphics.CGPoint (0, rect.Height);
-					NSBezierPath.StrokeLine (startPoint, endPoint);
-				}
-				if((DrawLineBorder & DrawLineBorder_Enum.Bottom) == DrawLineBorder_Enum.Bottom){
-					startPoint = new CoreGraphics.CGPoint (0, 0);
-					endPoint = new CoreGraphics.CGPoint (rect.Width, 0);
-					NSBezierPath.StrokeLine (startPoint, endPoint);
-				}
-			}
+				// Each border is a line along one edge of Bounds, drawn in LineColor between the
+				// two corners that end it.
+				strokeSide (rect, DrawLineBorder_Enum.Top, DrawCorner_Enum.Top_Left, DrawCorner_Enum.Top_Right);
+				strokeSide (rect, DrawLineBorder_Enum.Right, DrawCorner_Enum.Top_Right, DrawCorner_Enum.Bottom_Right);
+				strokeSide (rect, DrawLineBorder_Enum.Left, DrawCorner_Enum.Bottom_Left, DrawCorner_Enum.Top_Left);
+				strokeSide (rect, DrawLineBorder_Enum.Bottom, DrawCorner_Enum.Bottom_Right, DrawCorner_Enum.Bottom_Left);
+				// The outer half of a side falls outside Bounds. Clipping the curves to the fill
+				// drops their outer half too, so corners do not look heavier than sides.
+				NSGraphicsContext.GlobalSaveGraphicsState ();
+				path.AddClip ();
+				strokeCorner (rect, DrawCorner_Enum.Top_Left, DrawLineBorder_Enum.Left, DrawLineBorder_Enum.Top);
+				strokeCorner (rect, DrawCorner_Enum.Top_Right, DrawLineBorder_Enum.Top, DrawLineBorder_Enum.Right);
+				strokeCorner (rect, DrawCorner_Enum.Bottom_Right, DrawLineBorder_Enum.Right, DrawLineBorder_Enum.Bottom);
+				strokeCorner (rect, DrawCorner_Enum.Bottom_Left, DrawLineBorder_Enum.Bottom, DrawLineBorder_Enum.Left);
+				NSGraphicsContext.GlobalRestoreGraphicsState ();
+			}
+			path.Dispose ();
+		}
+		/// <summary>
+		/// Strokes one flagged side. The corners are given in clockwise order.
+		/// </summary>
+		private void strokeSide(CoreGraphics.CGRect rect, DrawLineBorder_Enum border, DrawCorner_Enum fromCorner, DrawCorner_Enum toCorner)
+		{
+			if (!hasBorder (border)) {
+				return;
+			}
+			CoreGraphics.CGPoint startPoint, endPoint, unused;
+			getCorner (rect, fromCorner, out unused, out startPoint);
+			getCorner (rect, toCorner, out endPoint, out unused);
+			NSBezierPath.StrokeLine (startPoint, endPoint);
+		}
+		/// <summary>
+		/// Strokes the curve of a rounded corner when both sides that meet there have a border.
+		/// </summary>
+		private void strokeCorner(CoreGraphics.CGRect rect, DrawCorner_Enum corner, DrawLineBorder_Enum firstSide, DrawLineBorder_Enum secondSide)
+		{
+			if (!isRounded (corner) || !hasBorder (firstSide) || !hasBorder (secondSide)) {
+				return;
+			}
+			CoreGraphics.CGPoint enter, leave;
+			var controlPoint = getCorner (rect, corner, out enter, out leave);
+			NSBezierPath curve = new NSBezierPath ();
+			curve.MoveTo (enter);
+			curve.CurveTo (leave, controlPoint, controlPoint);
+			curve.Stroke ();
+			curve.Dispose ();
 		}
 		void ReleaseDesignerOutlets ()
 		{
